The V3073 check reports members that a class does in fact dispose, whenever the disposal happens more than one call away from Dispose. The usual layout, where Dispose() calls Dispose(true) and that calls a private cleanup method, already goes past what the rule looks at, so correct classes get a warning. A member released anywhere along the chain of calls that starts at the chosen Dispose method should count as disposed, however long the chain is. Classes whose cleanup methods call each other in a circle must still be analysed without hanging. Members that the chain never touches must still be reported.

The weakness sits in CheckFieldsDeclaration. It takes all variable declarators of the class, walks the nodes found in the chosen Dispose method, and for each one that is a call which CheckDescendantMethod resolves to a declaration, it also walks the nodes of that called method. Everything met on the way goes to RemoveVariableDeclarators. The comment there says it outright: the work done one call deep is covered, and calls made from that method are not followed.

One level is too little for the most ordinary disposal layout. The parameterless Dispose is preferred over the bool overload, so in the standard pattern the first step is spent on getting from Dispose() to Dispose(bool). Any private helper that Dispose(bool) uses is already the second step, and the nodes in it are never seen.

Take a class with an initialized member _stream, where Dispose() has the body Dispose(true), Dispose(bool) calls ReleaseStreams(), and ReleaseStreams() calls _stream.Dispose(). Under the present lines the outer loop sees the call Dispose(true), resolves it, and the inner loop passes the call ReleaseStreams() to RemoveVariableDeclarators. That call does not mention _stream, so the declarator stays. The second loop then hands _stream to AccumulatedError. The level is probably Exp, since CheckInvocationAndUsing should accept the _stream.Dispose() call if it is among AllInvocations, but the member is recorded all the same.

Under the new lines the same class goes one step further. Dispose() is read first and queues Dispose(bool), Dispose(bool) queues ReleaseStreams(), and reading ReleaseStreams() yields the node _stream.Dispose(). RemoveVariableDeclarators gets that node just as it would if it stood in Dispose itself, the declarator is cleared, and nothing about _stream is accumulated.

The smallest change would be a third nested loop, but that only moves the limit, and the next class with one more helper brings the false report back. A configurable depth has the same flaw and adds a number nobody can choose well. The question the rule asks is whether Dispose reaches the member, and the honest answer needs the whole chain, so I want a walk with no depth limit.

Another way would be to use AllInvocations, which the second loop already consults, and drop a declarator whenever some invocation in it is accepted. The comment there states that this rule deliberately does not do so, unlike V3072CSharpRule; the match only selects Exp. That distinction is worth keeping, because a member disposed in a method that Dispose never calls is exactly what should still be reported. Following calls from Dispose keeps the distinction and makes it more exact.

An unlimited walk needs protection against cycles. If Close() calls Dispose() and Dispose() calls Close(), a naive recursion never ends. I keep a set of the method declarations already seen, starting with the Dispose method itself, and queue a method only when it is new to the set. Syntax nodes compare by reference and a declaration is the same object each time it is fetched from its tree, so the set works without a special comparer. The walk is then bounded by the number of distinct methods.

I prefer a queue to recursion for two reasons. A long chain of calls cannot exhaust the stack, and the order is easy to state: methods nearer to Dispose are read first. The present order handles the nodes of a called method just before the call itself, so the order of matching does change. As far as I can tell that has no effect, because the loops only remove declarators, and the result depends on which nodes are matched rather than when.

The walk is an iterator, and CheckFieldsDeclaration stops pulling from it once no declarator is left. In a well-behaved class that happens early, which offsets part of the cost of the deeper search. For the same reason each node is yielded before its call is resolved: when the last declarator has just been cleared, there is no point in resolving anything more. Returning at that moment is safe, since the second loop would have nothing to go through.

Resolving a call goes into a small helper of its own. It accepts only InvocationExpressionSyntax nodes, asks CheckDescendantMethod exactly as the present code does, and gives back the declaration or null. It also declines a declaration that has neither a block body nor an expression body, such as an abstract method, because there is nothing in it to read. Expression-bodied helpers such as void ReleaseStreams() => _stream.Dispose() are still followed.

The choice of the starting method stays as it is. Dispose(bool) is used as a start only when no suitable parameterless Dispose is found, and that remains right: when Dispose() calls it, the walk arrives there anyway. A sentence at the fallback makes that clear. A Dispose(bool) that Dispose() does not call is still not considered, which fits what the rule is meant to say.

The set of nodes examined can only grow compared with today, apart from declarations without a body, which should hold no member nodes. So a class can lose reports from this change but should not gain any. The choice between Exp and Default for what remains is untouched. One thing still has to be checked: whether CheckDescendantMethod resolves only to methods of the class and its bases. If it also resolves calls into other types, the walk covers those too; it still ends, but it may read more than is useful.

Several comments would become false or incomplete. The header speaks of the nodes one call deeper, the loop comment says deeper calls are not followed, and the summary on GetSubInvocationExpressions mentions a using within Dispose only, while that method will serve every method on the chain. I bring these in line with the new behaviour and note above the level calculation that only unmatched members get that far.

A test should pin down the three-step case above as producing no report, together with the same class where ReleaseStreams() is not called from Dispose(bool), which must still report _stream. A third case should have Close() and Dispose() calling each other with one member disposed in Close() and another never touched: the analysis has to finish, and only the untouched member may appear. A using statement over a member, placed in a method two calls away, would cover the remaining source of nodes.

@@ -2,9 +2,10 @@
  * Checks IDisposable classes for variable declarators that no node reached from their Dispose
  * method matches. VisitClassDeclaration picks a block-bodied Dispose, preferring the parameterless
  * one and falling back to Dispose(bool), and stops if neither exists. CheckFieldsDeclaration
- * removes the declarators matched by the nodes in that method, by the nodes one call deeper and by
- * the method's using values. It records the rest into the box's Accumulate list and ResultLevel,
- * and AppendError runs afterwards.
+ * removes the declarators matched by any node on the disposal path: the member nodes and using
+ * values of that method and of every method reached from it through calls, at any depth.
+ * GetDisposalPathNodes walks this path and reads each method once. CheckFieldsDeclaration records
+ * the rest into the box's Accumulate list and ResultLevel, and AppendError runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             {
                 // The fallback takes a Dispose with exactly one parameter whose type's FullName()
                 // equals typeof(bool).FullName, "System.Boolean", which is the Dispose(bool)
-                // shape.
+                // shape. It is needed as a start only here: when a parameterless Dispose was
+                // taken and calls Dispose(bool), the walk from it gets there by itself.
                 disposeMethodSymbol = box.AllMethods.Value
                 .Where(m => m.Kind == SymbolKind.Method && m.Name == "Dispose")
                 .Where(m =>
@@ -82,29 +84,20 @@
         {
             var varDeclarators = GetAllVariableDeclarators(box);
 
-            var dispMethodSubInvocationExpr = GetSubInvocationExpressions(box, disposeMethodSymbol);
+            // Every node on the disposal path can clear declarators, however many calls lie between
+            // Dispose and the method that holds the node.
+            foreach (var pathNode in GetDisposalPathNodes(box, disposeMethodSymbol))
+            {
+                RemoveVariableDeclarators(box, varDeclarators, pathNode);
 
-            foreach (var invocationExpression in dispMethodSubInvocationExpr)
-            {
-                MethodDeclarationSyntax invocationExprMethodSymbol = null;
-                // When CheckDescendantMethod resolves a call to a method declaration, the nodes
-                // inside that method also clear declarators. This covers work done one call deep;
-                // calls made from that method are not followed.
-                if (invocationExpression is InvocationExpressionSyntax ie && CheckDescendantMethod(box, invocationExpression as InvocationExpressionSyntax, out invocationExprMethodSymbol))
-                {
-                    var ss = GetSubInvocationExpressions(box, invocationExprMethodSymbol);
-
-                    foreach (var v in ss)
-                        RemoveVariableDeclarators(box, varDeclarators, v);
-                }
-
-                // Every node, including the calls already followed above, is also matched on its
-                // own.
-                RemoveVariableDeclarators(box, varDeclarators, invocationExpression);
+                // The path is walked lazily, so leaving here also spares the rest of the walk.
+                if (!varDeclarators.Any())
+                    return;
             }
 
             foreach (var variableDeclaratorInfo in varDeclarators)
             {
+                // Only members that nothing on the disposal path matched are left here.
                 // The level is Exp when the member is uninitialized or when
                 // CheckInvocationAndUsing accepts some invocation in AllInvocations, and Default
                 // otherwise. Unlike V3072CSharpRule, such a match does not remove the declarator;
@@ -121,14 +114,61 @@
         /// <summary>
         /// Joins the member nodes that GetMemberNodes finds in the method, using the Method and
         /// AlwaysParseArguments options, with the values of every using statement inside it. A
-        /// member placed in a using within Dispose can therefore clear its declarator just like a
-        /// called member.
+        /// member placed in a using within Dispose, or within any method on the disposal path, can
+        /// therefore clear its declarator just like a called member.
         /// </summary>
         private static IEnumerable<SyntaxNode> GetSubInvocationExpressions(BoxDisposableCSharp box, MethodDeclarationSyntax declaringDescendantMethod)
         {
             return box.Model
                 .GetMemberNodes(declaringDescendantMethod, SyntaxNodeUtils.FindMemberOptions.Method | SyntaxNodeUtils.FindMemberOptions.AlwaysParseArguments)
                 .Concat(declaringDescendantMethod.DescendantNodes().OfType<UsingStatementSyntax>().SelectMany(us => DisposableCSharpRuleBase.GetUsingValues(us)));
+        }
+
+        /// <summary>
+        /// Yields the nodes of the given Dispose method and of every method reached from it through
+        /// calls, at any depth. Methods closer to Dispose are read first. Each method is read only
+        /// once, so methods that call themselves or each other do not keep the walk going.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetDisposalPathNodes(BoxDisposableCSharp box, MethodDeclarationSyntax disposeMethod)
+        {
+            var seenMethods = new HashSet<MethodDeclarationSyntax> { disposeMethod };
+            var pendingMethods = new Queue<MethodDeclarationSyntax>();
+            pendingMethods.Enqueue(disposeMethod);
+
+            while (pendingMethods.Count > 0)
+            {
+                foreach (var node in GetSubInvocationExpressions(box, pendingMethods.Dequeue()))
+                {
+                    // The node goes out before its call is resolved, so nothing is resolved in
+                    // vain when the caller stops at this node.
+                    yield return node;
+
+                    var calledMethod = GetCalledMethod(box, node);
+
+                    if (calledMethod != null && seenMethods.Add(calledMethod))
+                        pendingMethods.Enqueue(calledMethod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration that CheckDescendantMethod resolves the node to, or null when the
+        /// node is not a call, the call is not resolved, or the declaration has no body to read.
+        /// </summary>
+        private MethodDeclarationSyntax GetCalledMethod(BoxDisposableCSharp box, SyntaxNode node)
+        {
+            if (!(node is InvocationExpressionSyntax invocation))
+                return null;
+
+            MethodDeclarationSyntax calledMethod = null;
+
+            if (!CheckDescendantMethod(box, invocation, out calledMethod) || calledMethod == null)
+                return null;
+
+            // Expression-bodied methods are followed like block-bodied ones.
+            var hasBody = calledMethod.Body != null || calledMethod.ExpressionBody != null;
+
+            return hasBody ? calledMethod : null;
         }
 
         private void AccumulatedError(BoxDisposableCSharp box, VariableDeclaratorInfo variableDeclaratorInfo, MethodDeclarationSyntax disposeMethodSymbol, AnalysisResults results, uint level)
